The screen tests check where the cursor lands for exactly one mouse position, pixel (512, 192) on the 1024 by 768 screen. That point maps to (0.5, 0.25), so swapped axes or a hard-coded screen size could still pass. Nothing checks the corners, a second position after the mouse moves, or a screen size other than the default. I want tests that pin the mouse-to-cursor mapping across the screen, confirm the cursor follows a moving mouse, and confirm the mapping uses the current screen size rather than the default.

Today the only cursor check sits in EffectsFadePulseFollowAndExpire. It loads Menu, sets Input.mousePosition to (512, 192), waits 60 frames and then asserts that Game.At("Cursor") equals new Vector3(0.5f, 0.25f). The comment above it describes the rule the game follows: a mouse pixel on the 1024 by 768 screen becomes a fraction of the screen. That one sample is weak evidence for the rule. The x value 0.5 also happens to be the centre, so a mapping that always put x at the centre would pass. With one sample, any linear rule through it passes as well. The test also says nothing about the cursor moving again once it has settled, though "Follow" is in the test's name.

The gap also relates to the resolution test. LocationStaysPutAtUnknownResolution shows that at least one screen object treats 1024 by 768 as special and leaves Location at the origin at 800 by 600. The cursor should probably not behave like that. It should divide by whatever Screen.width and Screen.height are now. No test says so, so the cursor could quietly pick up the same hard-coded default and nothing would fail.

I want one small helper that every cursor check shares. It puts the mouse at a pixel, runs 60 frames like the existing check does, and asserts the cursor's x, y and z separately with a tolerance of 0.001. I wait 60 frames because that is what the current test relies on. I do not know whether the cursor snaps or eases, and a second of frames is the safe choice that already works. I check components with a tolerance, as the file already does with Assert.Equal(expected, actual, 0.01f), instead of comparing whole vectors. Fractions like 0.64 are not exact in binary, and an exact vector comparison would fail for rounding alone. The z check stays at 0, which matches the existing new Vector3(0.5f, 0.25f) with its zero z.

I considered rewriting the existing check in the effects test to use the helper. I leave it alone instead. The helper would re-order the frame waits around the Engine.draws assertion, and the fade's alpha of 0.8 is read after exactly those 60 frames. Moving the wait could shift what the fade check sees. I do add a second step after the Fireball range check in that test. The mouse moves to (256, 576) and the cursor must land at (0.25, 0.75). That covers the "follow" part of the name where the test already lives, and it runs after every existing Menu assertion, so none of them changes.

A new test, CursorFollowsMouseAcrossScreen, loads Menu and walks the mouse through several points on the default screen. The corners come first: (0, 0) must give (0, 0) and (1024, 768) must give (1, 1). Those catch an off-by-one origin or a missing division. Then come points that are not symmetric. (256, 576) gives (0.25, 0.75), and (768, 96) gives 768/1024 = 0.75 and 96/768 = 0.125. With x and y different, swapped axes or a mixed-up divisor fail at once. The centre (512, 384) gives (0.5, 0.5) to close the walk. The points come in an order that moves the mouse in every direction, so a cursor that only tracks one way would also be caught. I keep every point inside the screen, because I do not know what the game does with pixels beyond the edge, and a test should not invent that rule.

A second new test, CursorScalesWithScreenSize, goes right after the resolution test and follows its pattern. It loads Menu, sets Screen.width to 800 and Screen.height to 600, and then checks the mapping. (400, 300) must be (0.5, 0.5), (200, 450) must be (0.25, 0.75), and (800, 600) must be (1, 1). The sharpest case is the pixel the old test uses. Under the current rule at the default size, (512, 192) gives (0.5, 0.25). At 800 by 600 the new test expects 512/800 = 0.64 and 192/600 = 0.32. If the cursor still divided by 1024 and 768, it would report (0.5, 0.25) and the test would fail. That is exactly the difference I want pinned. I set the screen size after Game.Load, as the Location test does, in case loading resets it.

It is still to be checked whether the cursor code really reads the live screen size. That is probably so, given how the existing comment words the rule, but the new test is what decides it. If the test fails, it exposes a real bug rather than a wrong expectation. The tests assume that Screen values set in one test do not leak into the next. The existing suite already relies on this, since the effects test assumes 1024 by 768 even though the resolution test sets 800 by 600.

The header comment at the top lists what the file checks: the camera, HUD, labels and screen effects. With a set of cursor tests the list would be incomplete, so I add the cursor and note that its position is read as a fraction of the screen. The helper carries its own short comment saying what it does with its four numbers. That keeps each call readable as "mouse pixel, expected fraction".

No existing assertion is removed or loosened. The camera, HUD, label, fade, light and blood checks keep their values and order. The only change to an existing test is the extra cursor step at the end of the Menu part of EffectsFadePulseFollowAndExpire. It runs 60 more frames before Chapter1 loads, and that load resets the scene the light and blood checks run in. Every call the new code makes, Game.Load, Game.Wait, Game.At, Input.mousePosition and Screen.width and height, is already used in this file the same way. No new import is needed.

@@ -1,12 +1,23 @@
 /*
- * Checks the camera, HUD, labels and screen effects by running frames and reading positions, label
- * text, draw calls and light intensity.
+ * Checks the camera, HUD, cursor, labels and screen effects by running frames and reading positions
+ * (the cursor's as a fraction of the screen), label text, draw calls and light intensity.
  */
 using System;
 using UnityEngine;
 using Xunit;
 
 public class ScreenTests {
+    // Puts the mouse at pixel (mouseX, mouseY), runs a second of frames and checks that the cursor
+    // sits at (x, y) as a fraction of the screen.
+    static void AssertCursorAt(float mouseX, float mouseY, float x, float y) {
+        Input.mousePosition = new Vector3(mouseX, mouseY);
+        Game.Wait(60);
+        Vector3 cursor = Game.At("Cursor");
+        Assert.Equal(x, cursor.x, 0.001f);
+        Assert.Equal(y, cursor.y, 0.001f);
+        Assert.Equal(0, cursor.z, 0.001f);
+    }
+
     [Fact]
     public void CameraEasesAndHudFollows() {
         Game.Load("Chapter1");
@@ -48,6 +59,19 @@
     }
 
     [Fact]
+    public void CursorScalesWithScreenSize() {
+        Game.Load("Menu");
+        // At 800 by 600 the fractions come from the current size, not the 1024 by 768 default.
+        Screen.width = 800;
+        Screen.height = 600;
+        AssertCursorAt(400, 300, 0.5f, 0.5f);
+        AssertCursorAt(200, 450, 0.25f, 0.75f);
+        AssertCursorAt(800, 600, 1, 1);
+        // Pixel (512, 192), which is (0.5, 0.25) on the default screen, lands further across here.
+        AssertCursorAt(512, 192, 0.64f, 0.32f);
+    }
+
+    [Fact]
     public void ShowsControlsFpsAndSpell() {
         Game.Load("Chapter1");
         Game.Wait(40);
@@ -55,6 +79,18 @@
         Assert.Contains("FPS: 60.0", Engine.labels);
         Assert.Contains("ALPHA BUILD", Engine.labels);
         Assert.Contains("Fireball", Engine.labels);
+    }
+
+    [Fact]
+    public void CursorFollowsMouseAcrossScreen() {
+        Game.Load("Menu");
+        // On the 1024 by 768 screen the corners map to 0 and 1 and the points between map in
+        // proportion, whichever way the mouse moves.
+        AssertCursorAt(0, 0, 0, 0);
+        AssertCursorAt(1024, 768, 1, 1);
+        AssertCursorAt(256, 576, 0.25f, 0.75f);
+        AssertCursorAt(768, 96, 0.75f, 0.125f);
+        AssertCursorAt(512, 384, 0.5f, 0.5f);
     }
 
     [Fact]
@@ -69,6 +105,8 @@
         Assert.Equal(0.8f, color.a, 0.01f);
         Assert.Equal(new Vector3(0.5f, 0.25f), Game.At("Cursor"));
         Assert.InRange(Game.At("Fireball").x, -4.5f, -4.3f);
+        // When the mouse moves on, the cursor follows it to the new fraction.
+        AssertCursorAt(256, 576, 0.25f, 0.75f);
 
         Game.Load("Chapter1");
         float low = 3, high = 0;
